The defaults for the record date and the blank location dates and times always come from the clock of the machine running the rules, and that clock is read afresh for every value. A caller whose location keeps a different local time cannot get correct defaults, and a run that crosses midnight can pair one day's date with the next day's time. Let a caller supply its own source of the current time, refusing a null one, and base everything filled in one run on a single moment. Callers that supply nothing keep using the machine clock.

Execute does two things today: it writes RecordDate from DateTime.Now, then calls SetDateTime, which fills the blank fields of the location type. Every assignment in there goes back to DateTime.Now on its own. The comment in Execute says so openly: each default reads the clock again at the moment it is written. So the source of the time is fixed in eleven places, and none of them knows what the others saw.

That has two consequences. The first is the real gap: nobody can tell this function which time to use. The only constructor takes the module, and the values are whatever the local machine says. If the rules run on a machine in one time zone while the location being recorded is in another, the defaults are plausible but wrong, and because they are filled in silently they are easy to accept without looking.

The second consequence is smaller but comes from the same cause. A date and its time belong together, yet they are taken from separate readings. Say the run for type "L" starts just before midnight on 9 March 2024, with FK2060105 and FK2060106 both blank. RecordDate becomes 2024/03/09, with a slash as the culture's date separator. FK2060105 can still be filled for 9 March, and if the clock then turns, FK2060106 gets 00:00. Read as a pair, that is the very start of 9 March, almost a whole day too early. With one reading taken at 23:59, the record date and the field date are both 9 March and the time is 23:59.

Type "P" shows the milder form. It fills two pairs, FK2060206 with FK2060207 and FK2060209 with FK2060210. If the minute changes between them, the present lines can write 14:15 in the first time and 14:16 in the second, although both were defaulted by the same run. After the change both read 14:15, because they are formatted from the same value.

For the caller's side I want a second constructor that takes a Func<DateTime> next to the module. A plain DateTime would be simpler, but it freezes the moment at construction. I know that LOC_Location_Functions constructs this class inside an Include call with just the module, so the instance is probably kept and executed many times. A value captured once would then go stale, while a function that is asked on each Execute stays right for every run.

I also considered a time zone or an offset as the parameter. Either would cover the remote location, but not someone who needs the defaults for an agreed moment, such as a test or a record entered after the fact. It would also pull conversion rules into a class whose job is only to fill blanks. A function that returns a DateTime leaves that decision with whoever knows the location.

The one-argument constructor has to stay, since that Include call depends on it. I chain it to the new one with a function returning DateTime.Now, so it keeps the machine clock and the same name passed to the base. I prefer two constructors over one with an optional parameter, because the existing signature then remains exactly as it is for anything already compiled against it.

Inside a run, Execute asks the clock once, keeps the result in a local, uses it for RecordDate and hands it to SetDateTime as an argument. I pass it along and do not store it in a field, since a stored moment could leak into a later run. The order stays the same: the record date first, then the fields. If a caller's function throws, it does so before anything is written, so the record is not left with half its defaults.

The record date should follow the supplied clock as well. Take a machine showing 01:30 on 10 March 2024 and a location three hours behind it. Today an "L" record gets 2024/03/10 and 01:30 in FK2060106. With a clock for that location it gets 2024/03/09 and 22:30, and FK2060105 is formatted from 9 March too. Leaving RecordDate on the machine clock would make the record disagree with its own fields, which is just the mismatch I want gone.

A null function needs a decision, as it would otherwise only surface as a failure on the first Execute. I throw ArgumentNullException in the constructor, where the mistake is made. Falling back to the machine clock would be friendlier on the surface but would bring back the silent wrong defaults. One thing still to be checked is that the base constructor does not itself run Execute, because the clock is assigned after it returns; that is very probably the case.

The rules about what gets filled do not move. Each field is still tested for blankness separately, so a date typed by hand survives while its blank time is filled. The formats stay too: "yyyy/MM/dd" for the record date, "HH:mm" for times, and GetDateFormatWithBackSlash for the field dates. Three comments would become false, the one in Execute about repeated readings and the mentions of today's date in Execute and in the file header, so all three need new wording.

A test should pass a clock that returns a different value on each call and counts its calls. For each of the types "L", "P", "M" and "C" with blank fields, one Execute should ask the clock exactly once, and all values should derive from that first answer. A second Execute should ask it again, move RecordDate, and leave the now filled fields alone. A further case should cover a prefilled date with a blank time, and another that a null clock is refused. The one-argument constructor only needs a check that RecordDate matches the machine's date.

@@ -1,6 +1,8 @@
 /*
- * Stamps the record date with today's date, then fills blank date and time fields for the location
- * type held in element 1 of FK2060002. Execute sets the record date first and then calls
+ * Stamps the record date, then fills blank date and time fields for the location type held in
+ * element 1 of FK2060002. All of these values come from a single moment, read once per run from
+ * the machine's clock or from a clock that the caller passes in, for instance when the location
+ * keeps another local time. Execute sets the record date first and then calls
  * SetDateTime, which picks its fields by the type code "L", "P", "M" or "C". Each field is written
  * only when it is blank, so values already entered survive repeated runs.
  */
@@ -12,21 +14,35 @@
 
 public class LOC_DefaultDateTime : cFunction
 {
-	public LOC_DefaultDateTime(IModule module) : base(module, nameof(LOC_DefaultDateTime))
+	// Supplies the moment that the record date and the blank fields are filled from.
+	private readonly Func<DateTime> _clock;
+
+	// The clock is a function and not a fixed value, because one instance can be executed many
+	// times and each run needs the moment that is current for it.
+	public LOC_DefaultDateTime(IModule module, Func<DateTime> clock) : base(module, nameof(LOC_DefaultDateTime))
+	{
+		_clock = clock ?? throw new ArgumentNullException(nameof(clock));
+	}
+
+	// Without a clock of its own, the caller gets the local time of the machine.
+	public LOC_DefaultDateTime(IModule module) : this(module, () => DateTime.Now)
 	{
 	}
 
 	public override void Execute(int occurrenceNumber)
 	{
-		//Set the Date to Today's date
-		Module.ModuleElement.RecordElement.RecordDate = DateTime.Now.ToString("yyyy/MM/dd");
+		// The clock is read once per run, so a run that crosses midnight cannot pair the date of
+		// one day with the time of the next.
+		var now = _clock();
 
-		// Field defaults are filled only after the record date is set; each default reads
-		// DateTime.Now again at the moment it is written.
-		SetDateTime();
+		//Set the Date to the date of that moment
+		Module.ModuleElement.RecordElement.RecordDate = now.ToString("yyyy/MM/dd");
+
+		// Field defaults are filled only after the record date is set, and from the same moment.
+		SetDateTime(now);
 	}
 
-	private void SetDateTime()
+	private void SetDateTime(DateTime now)
 	{
 		// The type code is read as stored, without trimming, so a padded value such as "L "
 		// matches no case below.
@@ -40,14 +56,14 @@
 				// too.
 				if (Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+					Module.Fields["FK2060105"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
 				}
 
 				if (Module.Fields["FK2060106"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
 					// "HH:mm" is a 24-hour clock with leading zeros, so a quarter past two in the
 					// afternoon is written as 14:15.
-					Module.Fields["FK2060106"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+					Module.Fields["FK2060106"].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
 				}
 
 				break;
@@ -56,46 +72,46 @@
 			case "P":
 				if (Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+					Module.Fields["FK2060206"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
 				}
 
 				if (Module.Fields["FK2060207"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060207"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+					Module.Fields["FK2060207"].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
 				}
 
 				if (Module.Fields["FK2060209"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060209"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+					Module.Fields["FK2060209"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
 				}
 
 				if (Module.Fields["FK2060210"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060210"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+					Module.Fields["FK2060210"].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
 				}
 
 				break;
 			case "M":
 				if (Module.Fields["FK2060403"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060403"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+					Module.Fields["FK2060403"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
 				}
 
 				if (Module.Fields["FK2060404"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060404"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+					Module.Fields["FK2060404"].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
 				}
 
 				break;
 			case "C":
 				if (Module.Fields["FK2060505"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060505"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+					Module.Fields["FK2060505"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
 				}
 
 				if (Module.Fields["FK2060506"].FieldElements[1][eFieldValueKey.System].Trim().Length == 0)
 				{
-					Module.Fields["FK2060506"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+					Module.Fields["FK2060506"].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
 				}
 
 				break;
